The attribute names and attribute values for a neural network score request live in two independent lists, and nothing ties an entry in one to its partner in the other. A caller who forgets one value still has a request sent in which names and values no longer line up. Callers should be able to supply an attribute and its value together. A request whose lists differ in length should be refused with a clear error before any call is made. Matching, empty or unset lists must keep working.

InputAttributeNames and InputAttributeValues are two plain List<String> auto-properties, and the only thing linking a name to its value is the position each one holds. GetNeuralNetworkAttributeScoresSync builds a DataMiningManagementClient and hands it this object as it is. The comment there says outright that nothing checks the lengths. So the pairing is a convention every caller has to maintain by hand, with two lists to create and two appends to keep in step.

Take names "Age" and "Income" with the single value "30". Today a proxy is built and the request goes out with two names and one value. Whatever the service does with that, the cause is already far from the place where the value was forgotten. If the missing value belonged to "Age" rather than "Income", the remaining one would sit against the wrong name. I want that input to stop locally, with an InvalidOperationException whose message gives the counts 2 and 1.

The obvious alternative is to replace both lists with one collection of pairs, or a dictionary. That would change the shape of the object given to the proxy, which probably mirrors a service contract, and it would break anyone who assigns the two properties. A dictionary would also decide what a repeated name means, which is not this class's decision. I keep both properties exactly as they are and add a method, AddInputAttribute, that appends to both. On a fresh input, adding "Age" with "30" and then "Income" with "High" leaves two names and two values in matching order, without the caller creating either list.

The length check is needed in two places, so it goes into one private helper. The synchronous call runs it as its first statement, ahead of the proxy constructor, because that proxy is left open after use and there is no sense in creating one for a request that will be refused. AddInputAttribute runs it before touching anything as well: appending a pair to lists of lengths 2 and 1 would put the new name at index 2 and its value at index 1, hiding the earlier mistake instead of showing it. Checking first also means a refused add leaves both lists as they were.

Null needs care. Both properties start out null, and a request with neither set goes to the proxy today, so it has to keep doing so. I count a null list as having no entries, which lets null with null, null with empty, and empty with empty all through, and I do not replace null with an empty list on the way out. Two names with a null values list does count as a mismatch and is refused. I infer from the positional pairing that the service has no use for such a request, but that is worth confirming. Individual null values are not rejected, since they do not disturb the pairing.

InvalidOperationException fits better than ArgumentException because neither method receives the lists as arguments; it is the state of the object that is wrong. For a caller with mismatched lists this is a visible difference, so it belongs in the documentation of the public methods. The comment ahead of the proxy call also becomes false about lengths and has to say what still holds, namely that either list may be null.

Tests should pin down that two adds on a new input give equal lists in order, that an add on uneven lists throws and changes neither, and that the synchronous call throws for counts 2 and 1 with both numbers in the message. The null and empty combinations should get past the check; exercising those through the synchronous call probably needs a reachable endpoint, so they are easier to cover through AddInputAttribute, starting with one list null and the other empty.

@@ -37,9 +37,49 @@
         public List<String> InputAttributeNames { get; set; }
         
         /// <summary>
-        /// Gets or sets the inputAttributeValues
+        /// Gets or sets the inputAttributeValues. Each value belongs to the name at the same
+        /// position in InputAttributeNames.
         /// </summary>
         public List<String> InputAttributeValues { get; set; }
+        
+        /// <summary>
+        /// Adds an input attribute together with its value, creating the lists when they are not set
+        /// </summary>
+        /// <param name="name">The name of the input attribute</param>
+        /// <param name="value">The value of the input attribute</param>
+        /// <exception cref="InvalidOperationException">The lists already differ in length</exception>
+        public void AddInputAttribute(String name, String value)
+        {
+            // Adding to uneven lists would pair the new name with the wrong value.
+            this.CheckInputAttributesArePaired();
+            
+            if (this.InputAttributeNames == null)
+            {
+                this.InputAttributeNames = new List<String>();
+            }
+            
+            if (this.InputAttributeValues == null)
+            {
+                this.InputAttributeValues = new List<String>();
+            }
+            
+            this.InputAttributeNames.Add(name);
+            this.InputAttributeValues.Add(value);
+        }
+        
+        /// <summary>
+        /// Throws when the names and values differ in length. A null list counts as empty.
+        /// </summary>
+        private void CheckInputAttributesArePaired()
+        {
+            int nameCount = this.InputAttributeNames == null ? 0 : this.InputAttributeNames.Count;
+            int valueCount = this.InputAttributeValues == null ? 0 : this.InputAttributeValues.Count;
+            
+            if (nameCount != valueCount)
+            {
+                throw new InvalidOperationException(String.Format("Each input attribute needs one value, but there are {0} names and {1} values.", nameCount, valueCount));
+            }
+        }
         
         
       
@@ -47,13 +87,16 @@
        /// Business Orchestration for the GetNeuralNetworkAttributeScores web method
        /// </summary> 
        /// <returns>Returns an object of type Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetNeuralNetworkAttributeScoresOutput</returns>
+       /// <exception cref="InvalidOperationException">InputAttributeNames and InputAttributeValues differ in length</exception>
        public GetNeuralNetworkAttributeScoresOutput GetNeuralNetworkAttributeScoresSync()
        {              
+           this.CheckInputAttributesArePaired();
+           
            // A new proxy is built for each call and left open afterwards. Its endpoint comes from
            // the proxy's configuration.
            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient proxy = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
            // InputAttributeNames and InputAttributeValues are separate lists and are sent as they
-           // are. Nothing here checks that they have the same length or that either is non-null.
+           // are. They have the same number of entries at this point, but either may still be null.
            return proxy.GetNeuralNetworkAttributeScores(this);
        }           
     }
